PrefabObject forgets where its instance stands when that instance is destroyed or replaced. If it was moved in the scene and is then removed and created again, or swapped for another prefab, the new one jumps back to the old coordinates, and the next save stores those. The next instance should appear where the last one stood. A coordinate changed to a new value on the object while an instance is live must still win. Loading must always end with the loaded coordinates, so loading a deferred object should also remove any instance it still holds. The saved format stays as it is.

The object keeps its position in two places. One is the pair of public fields myObjectX and myObjectY, the other is the local position of the live instance. setFromResource pushes the fields into the new instance when it places it. The only way back is in serialize, which copies the live local position into the fields before writing them. Between those two moments the fields can be out of date, and nothing else brings them up to date.

That gap matters as soon as an instance goes away without a save just before it. destroyPrefabInstance calls destroy and sets the reference to null. setFromResource does the same to an existing instance before it loads the next one. In both cases the live transform was the only holder of the current position, and it is dropped unread.

Take an instance placed at (10, 20) that is then moved to (40, 25). With the present lines, destroyPrefabInstance leaves the fields at 10 and 20, and createPrefab puts the new instance at (10, 20). A save made while no instance exists writes 10 and 20 as well, because serialize has nothing to copy from. With the new lines the fields become 40 and 25 before the destroy, so both the next instance and the save get (40, 25).

This is an ordinary sequence in the program. BuildingObject destroys floor prefabs and calls createPrefab on them again later, and GAFManuscriptExtension assigns myResPath and then calls createPrefab. In the second case a live instance, if there is one, is replaced by a different prefab, and it should also land where the old one stood.

The obvious repair is to run the copy from serialize before every destroy. That is right for destroyPrefabInstance in the simple case, but it breaks something in setFromResource. The comment there tells callers to set myObjectX and myObjectY before calling, and today that works even with an instance live. A blind copy would overwrite the requested coordinates with the old instance's position. So I need to tell a stale field from a field somebody has just assigned.

I do that by remembering the values the fields had when they last agreed with the instance, in mySyncedX and mySyncedY. If myObjectX still equals mySyncedX, nobody has changed it, and the live x is the better value. If it differs, it is a request for the next instance and stays. I compare the field with a copy of itself, not with the transform, so plain float equality is safe here and needs no tolerance.

I judge each coordinate separately. Suppose the instance was placed at (10, 20), moved to (40, 25), and a caller then sets myObjectX to 70 and calls createPrefab. The present lines give (70, 20). The new lines give (70, 25): the requested x is honoured, and y, which nobody asked to change, follows the instance. Treating the pair as one unit would keep the old jump on y.

There is one case the comparison cannot see. If a caller assigns exactly the value that was last synced, say 10 again after the instance has moved to 40, that looks the same as no assignment, and the instance's 40 is used. Turning the fields into properties would catch it, but they are public fields and probably edited in the inspector, so I do not want to change what they are. A caller who wants that reset can destroy the instance first and then assign, since with no instance held nothing is copied over the field.

serialize needs a small addition of its own. It already overwrites both fields with the live position, and I keep that, so a save with a live instance writes the same numbers as before. But it changes the fields without the remembered values knowing. After a save at (40, 25) the fields would be 40 and 25 while the synced pair still said 10 and 20. A further move to (60, 25) followed by a destroy would then be taken for a hand-made assignment, and the 60 would be lost. Marking the pair as synced right after the copy closes that.

Loading is the other direction, and there the instance must not win. unSerialize reads the coordinates and then calls setFromResource unless the deferred flag is set. If an old instance were still held at that point, the new copy step could replace freshly read values whenever they happened to equal the last synced ones. So unSerialize has to let go of the old instance without looking at its position, before setFromResource runs.

The same step settles a problem that exists today with deferred data. When the flag is true, the call to setFromResource is skipped and an instance from before the load stays in place. If it stands at (40, 25) and the data says 5 and 6, the next serialize copies 40 and 25 over the loaded values. With the instance released in both branches, the fields remain 5 and 6 until createPrefab uses them. The visible consequence is that a deferred load onto an object with a live instance now leaves it empty, which is what the flag asks for.

For the code itself I want two separate steps, one that takes the position and one that releases the instance, because unSerialize needs only the second. setFromResource runs both in order. destroyPrefabInstance takes the position and keeps its own destroy and null lines. Taking the position does nothing when no instance is held, so the first setFromResource on a fresh object places it from the fields exactly as now. The boot code's rocket call is probably that case.

I leave the order inside setFromResource alone otherwise. The path is still assigned before the resource is looked up, and a missing resource still logs and throws with the old instance already gone. The difference is that the fields then hold the last live position, so a later call with a good path puts the prefab back where it stood. z still goes to 0 and scale to 1 on every placement, since neither is stored in the fields.

A test should place an instance, move it, destroy it, create it again and expect the moved position, then repeat that by calling setFromResource directly over the live instance. It should assign one coordinate while an instance is live and expect that value on one axis and the live one on the other. It should save, move again, recreate and expect the second move to survive. Finally it should load deferred data over a moved instance and check that no instance is held and that a following save writes the loaded coordinates.

@@ -3,8 +3,11 @@
  * writes and reads the path, the deferred flag and the local x and y to JSON. unSerialize reads
  * the position before calling setFromResource, so a new instance is placed at the saved
  * coordinates. When the deferred flag is set, nothing is instantiated until createPrefab or
- * setFromResource is called. serialize first copies the live instance's local position into
- * myObjectX and myObjectY, so moves made in the scene are saved.
+ * setFromResource is called, and an instance held from before the load is dropped. serialize first
+ * copies the live instance's local position into myObjectX and myObjectY, so moves made in the
+ * scene are saved. The position is also taken over before an instance is destroyed or replaced, so
+ * the next instance appears where the last one stood. A coordinate that was given a new value while
+ * the instance was live is kept instead, and the next instance is placed there.
  */
 using UnityEngine;
 using ni.algo.data;
@@ -37,10 +40,30 @@
 		public bool myIsDeffered;
 
 
+		/// <summary>
+		/// Local x at which the next instance is placed. While an instance is live this can lag
+		/// behind it; serialize, destroyPrefabInstance and setFromResource bring it up to date.
+		/// </summary>
 		public float myObjectX;
 
 
+		/// <summary>
+		/// Local y at which the next instance is placed, kept in the same way as myObjectX.
+		/// </summary>
 		public float myObjectY;
+
+
+		/// <summary>
+		/// Value of myObjectX when it last agreed with the live instance. If myObjectX differs from
+		/// it, somebody has assigned a new coordinate since.
+		/// </summary>
+		private float mySyncedX;
+
+
+		/// <summary>
+		/// Value of myObjectY when it last agreed with the live instance.
+		/// </summary>
+		private float mySyncedY;
 
 		protected PrefabObject() : base () {
 
@@ -58,6 +81,8 @@
 			if (myPrefabInstance != null) {
 				myObjectX = myPrefabInstance.transform.localPosition.x;
 				myObjectY = myPrefabInstance.transform.localPosition.y;
+				// Without this, the copy would later look like a coordinate assigned by hand.
+				markPositionSynced();
 			}
 			// Zero coordinates are omitted, and unSerialize reads a missing objX or objY back as
 			// 0, so the saved position is kept.
@@ -78,6 +103,9 @@
 			myIsDeffered = serializer.getBool("deffered", false);
 			myObjectX = serializer.getFloat("objX", 0);
 			myObjectY = serializer.getFloat("objY", 0);
+			// The position just read belongs to the next instance. An older instance goes without
+			// being asked for its own position, also when the new one is deferred.
+			releasePrefabInstance();
 			if (!myIsDeffered) {
 				setFromResource(myResPath);
 			}
@@ -99,7 +127,12 @@
 			return myPrefabInstance;
 		}
 
+		/// <summary>
+		/// Destroys the instance but remembers where it stood, so that createPrefab can put the
+		/// next one in the same place.
+		/// </summary>
 		public void destroyPrefabInstance() {
+			takeInstancePosition();
 			destroy(myPrefabInstance);
 			myPrefabInstance = null;
 		}
@@ -112,12 +145,47 @@
 			return myPrefabInstance.GetComponent<TPrefabInstance>();
 		}
 
-		public void setFromResource(string resPath) {
-			// Any existing instance is destroyed first, so at most one instance is held at a time.
+		/// <summary>
+		/// Brings myObjectX and myObjectY up to the live instance before it goes away. Each
+		/// coordinate is judged by itself: one that still has its synced value follows the
+		/// instance, one that was changed since is meant for the next instance and stays.
+		/// </summary>
+		private void takeInstancePosition() {
+			if (myPrefabInstance == null) {
+				return;
+			}
+			Vector3 position = myPrefabInstance.transform.localPosition;
+			if (myObjectX == mySyncedX) {
+				myObjectX = position.x;
+			}
+			if (myObjectY == mySyncedY) {
+				myObjectY = position.y;
+			}
+		}
+
+		/// <summary>
+		/// Records that myObjectX and myObjectY agree with the live instance.
+		/// </summary>
+		private void markPositionSynced() {
+			mySyncedX = myObjectX;
+			mySyncedY = myObjectY;
+		}
+
+		/// <summary>
+		/// Destroys the live instance, if there is one, without looking at its position.
+		/// </summary>
+		private void releasePrefabInstance() {
 			if (myPrefabInstance != null) {
 				destroy(myPrefabInstance);
 				myPrefabInstance = null;
 			}
+		}
+
+		public void setFromResource(string resPath) {
+			// Any existing instance is destroyed first, so at most one instance is held at a time.
+			// Its position is taken over before that.
+			takeInstancePosition();
+			releasePrefabInstance();
 			myResPath = resPath;
 			Resource<GameObject> res = Core.resourceManager.getResource<GameObject>(resPath);
 			// By the time a missing resource is logged and thrown, myResPath already holds the
@@ -130,9 +198,11 @@
 			ni.utils.debug.Guard.NullLocalVariable(go, "go");
 			myPrefabInstance = Instantiate(go);
 			addChild(myPrefabInstance);
-			// Position comes from myObjectX and myObjectY, so set those (or unSerialize) before
-			// calling; z is always 0 and scale is reset to 1.
+			// Position comes from myObjectX and myObjectY: where the last instance stood, or what was
+			// assigned (or read by unSerialize) before the call; z is always 0 and scale is reset
+			// to 1.
 			myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
+			markPositionSynced();
 			myPrefabInstance.transform.localScale = new Vector3(1, 1, 1);
 			
 		}
